The chart view can only show its charts as a grid of equal cells. With several charts on screen each one is small, and dropping to one column still gives a chart only half the screen height, with the rest to scroll past. Users need to read a single chart closely. Double-clicking a chart should make it fill the view. Double-clicking it again, pressing Escape or choosing a column count should bring the grid back. A refresh should keep the chart enlarged while it is still among those shown, and the chosen column count must not change.

The layout treats every chart alike. UpdateChartObjects takes the column count from the property, derives a row count, and gives each chart a height of the screen working area divided by the column count plus one, never below 200. No state says that one chart matters more than the others, and a chart does nothing when it is double-clicked. The closest a user gets to a large chart is one column, and that divisor is then two, so the chart takes half the working-area height whatever room the view has.

I want a second mode for the same table, not a second surface. The view keeps a reference to the chart that is enlarged, or null for the grid. While it is set, the table has one column and one row holding that chart. Opening a chart in a separate window would mean either moving the cached control between parents or building a second chart for the same definition, and the second chart would need its own data filling and point colouring. Reusing the table avoids both.

I hold the chart control and not its definition. The cache gives each definition one chart for as long as the definition is known, and a double-click arrives with the chart as sender, so no reverse lookup is needed. It also makes refreshes work: a definition that finds its chart in the cache finds the same control, so comparing control references is enough to tell whether the enlarged chart is still wanted.

The column count must stay out of this. It would be tempting to set ColumnCount to 1 while a chart is enlarged, but that loses the user's choice. The pane that saves this view calls SaveXml, which probably writes that property, so a temporary enlargement would end up in saved settings. I therefore override only the local column and row counts inside UpdateChartObjects and leave the property alone.

Change detection needs one more term. The table is rebuilt today only for a new chart, a different sequence of definitions, or a different column or row count. With a single chart in one column, enlarging changes none of these: one column and one row before, one column and one row after. The height would never be recalculated. So I remember the chart that was enlarged at the last layout and rebuild when it differs from the current one. That covers entering and leaving the mode.

lastDefinitions has to keep holding the full sequence. The column setter and the resize handler both feed it back into UpdateChartObjects, so storing only the enlarged definition there would lose the rest of the grid. Only the loop that adds controls narrows down to one chart. The other charts stay in chartControls while they are out of the table, and they go back in their old order when the grid returns.

Take five cached charts, two columns and a working area 1040 pixels high. The present lines give 5 / 2 plus one for the remainder, so 3 rows, a chart height of 1040 / 3 = 346 and a table height of 347 * 3 = 1041. Nothing a double-click does alters that. With the new lines and a scrollable container whose client height is 700, enlarging gives one column, one row, a chart height of 699 and a table height of 700, which fits without scrolling. Going back gives 2 columns, 3 rows, 346 and 1041 again.

The one-pixel difference comes from the border that the table adds for each row, so the enlarged height is the container's client height minus one. I keep the floor of 200 that the grid already uses. In a container only 150 pixels high the chart is 200 and the table 201, and the container should scroll rather than squash the chart.

Resizing is the case the present code does not cover for this mode. The handler calls UpdateChartObjects, which does nothing when only the window size has changed. That is fine for a grid whose heights come from the screen, but wrong for a chart that should fill the view. Rebuilding the table on each step of a drag would be wasteful, so the handler just sets the table height when a chart is enlarged. The chart is anchored on all four sides in a row that takes all of the height, so it follows.

A refresh can take away the definition behind the enlarged chart. UpdateChartObjects therefore checks, after any missing charts are created, whether some non-null definition still maps to that chart, and drops the enlargement otherwise. An empty sequence drops it too, so the table ends up empty and the visibility code shows the message label as it does now. The same check covers a double-click whose handling is queued and runs only after a refresh has removed the chart.

I queue the switch with BeginInvoke because the layout clears the table, which takes the clicked chart away from its parent while it is still inside its own mouse handling. Only the left button counts, since the right button already opens the context menu on the same control. Whether the run-time customisation attaches its own meaning to a double-click on a chart still has to be checked.

Escape is handled in ProcessCmdKey, and only while a chart is enlarged; in every other case the key goes to the base class, so a dialog around the view keeps its usual Escape. That override sees the key only when focus is inside the view, and re-adding the chart can lose focus, so I focus the chart after enlarging it. On the way back I scroll the container to that chart, because otherwise a user who had scrolled down to it would probably land at the top of the grid.

The toolbar checks read the table's own column count, which is 1 while a chart is enlarged, so the one-column button would light up wrongly. I show no check in that mode, because no grid is on screen. The ColumnCount setter clears the enlargement, so pressing any button, even the one for the current count, returns to the grid. Loading saved settings probably goes through the same setter and would do the same, which seems right. One existing oddity stays: the grid's row count comes from every cached chart and not from the definitions passed in. It is a separate matter, and changing it here would alter the normal grid.

Tests should pin the round trip: with five definitions and two columns, enlarging leaves one control in the table and ColumnCount still at 2, and going back restores five controls in the same order with the same table height. They should also cover a single chart in one column, a refresh that keeps the enlarged definition, one that removes it, an empty refresh, a column button pressed while enlarged, a resize while enlarged, and Escape being passed on when nothing is enlarged.

@@ -5,8 +5,9 @@
  * UpdateChartSeriesData refills each chart's first series, and UpdateVisibleComponents switches
  * between grid and label and syncs the toolbar checks. The column count, the last laid-out
  * definitions and the last row and column counts are shared state, so changing the column count or
- * resizing re-runs the layout. Bar points are coloured by material through the current schedule's
- * material lookup.
+ * resizing re-runs the layout. Double-clicking a chart enlarges it to fill the view in place of the
+ * grid; a second double-click, Escape or choosing a column count brings the grid back. Bar points
+ * are coloured by material through the current schedule's material lookup.
  */
 namespace MineSched.UI.DX.DataPresentation
 {
@@ -45,12 +46,17 @@
         Dictionary<ChartControl, ChartLabelPrecisionMonitor> chartPrecision = new Dictionary<ChartControl, ChartLabelPrecisionMonitor>();
         private static readonly int DefaultColumnCount = 2;
         /// <summary>
-        /// The last column count, row count and definitions are compared on each layout call, and
-        /// the grid is rebuilt only when one of them differs.
+        /// The last column count, row count, definitions and enlarged chart are compared on each
+        /// layout call, and the grid is rebuilt only when one of them differs.
         /// </summary>
         private int lastColumnCount;
         private int lastRowCount;
         private ChartDefinition[] lastDefinitions = new ChartDefinition[0];
+        private ChartControl lastEnlargedChart;
+        /// <summary>
+        /// The one chart that fills the view in place of the grid, or null while the grid is shown.
+        /// </summary>
+        private ChartControl enlargedChart;
 
         public ChartDefinitionView()
         {
@@ -108,6 +114,21 @@
                 if (!valid) columnCount = DefaultColumnCount;
             }
             ColumnCount = columnCount;
+        }
+
+        /// <summary>
+        /// Escape goes back from an enlarged chart to the grid. With no chart enlarged the key is
+        /// left to the base class, so a surrounding dialog can still act on it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.enlargedChart != null)
+            {
+                this.SetEnlargedChart(null);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -158,6 +179,8 @@
                         // chart through SourceControl.
                         chart.CustomDrawSeriesPoint += this.Chart_CustomDrawSeriesPointByMaterial;
                         chart.ContextMenuStrip = this.contextMenuStrip1;
+                        // Double-clicking switches between the grid and this chart alone.
+                        chart.MouseDoubleClick += this.Chart_MouseDoubleClick;
                         this.chartControls[def] = chart;
                         this.chartPrecision[chart] = new ChartLabelPrecisionMonitor(chart);
 
@@ -166,16 +189,33 @@
                 }
             }
 
-            // Even with no new charts, a different set or order of definitions forces a re-layout.
-            haveChanged = haveChanged || !this.lastDefinitions.SequenceEqual(definitions);
-
-            var columnCount = this.ColumnCount;
+            // An enlarged chart whose definition is no longer asked for gives way to the grid.
+            if (this.enlargedChart != null && !definitions.Any(d => d != null && this.chartControls[d] == this.enlargedChart))
+            {
+                this.enlargedChart = null;
+            }
+
+            // Even with no new charts, a different set or order of definitions forces a re-layout,
+            // and so does going between the grid and an enlarged chart.
+            haveChanged = haveChanged
+                || !this.lastDefinitions.SequenceEqual(definitions)
+                || this.enlargedChart != this.lastEnlargedChart;
+
             // Ceiling division of the cached chart count by the column count: 5 charts in 2
             // columns give 2 + 1 = 3 rows.
+            var columnCount = this.ColumnCount;
             var rowCount = (this.chartControls.Count() / columnCount) + (this.chartControls.Count() % columnCount > 0 ? 1 : 0);
+            if (this.enlargedChart != null)
+            {
+                // An enlarged chart has the table to itself; the ColumnCount property keeps the
+                // choice made for the grid.
+                columnCount = 1;
+                rowCount = 1;
+            }
 
             if (haveChanged || columnCount != this.lastColumnCount || rowCount != this.lastRowCount)
             {
+                this.lastEnlargedChart = this.enlargedChart;
                 this.lastDefinitions = definitions;
                 this.lastColumnCount = columnCount;
                 this.lastRowCount = rowCount;
@@ -205,16 +245,24 @@
                 // Chart height is the screen working-area height divided by one more than the
                 // column count, at least 200: with a 1040-pixel area and 2 columns, 1040 / 3 =
                 // 346.
-                var height = Math.Max(200, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / (this.tableLayoutCharts.ColumnCount + 1));
+                // An enlarged chart is sized to the scrollable container instead.
+                var height = this.enlargedChart != null
+                    ? this.GetEnlargedChartHeight()
+                    : Math.Max(200, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / (this.tableLayoutCharts.ColumnCount + 1));
                 // With 346-pixel charts and 3 rows the table is 347 * 3 = 1041 pixels tall, so the
                 // scrollable container scrolls rather than squeezing charts.
                 this.tableLayoutCharts.Height = (height + 1) * rowCount; //include 1 pixel border
 
                 if (definitions != null)
                 {
-                    foreach (var def in definitions)
+                    // Only the enlarged chart goes into the table while there is one; the others
+                    // stay cached, out of the table, until the grid comes back.
+                    var charts = this.enlargedChart != null
+                        ? new[] { this.enlargedChart }
+                        : definitions.Select(d => this.chartControls[d]);
+
+                    foreach (var chart in charts)
                     {
-                        var chart = this.chartControls[def];
                         chart.Size = new Size(chart.Size.Width, height);
                         chart.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right; // fill available width but use preferred height
 
@@ -227,6 +275,54 @@
                 }
 
                 this.tableLayoutCharts.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// The height at which an enlarged chart fills the scrollable container: one pixel short of
+        /// it, for the border pixel the table adds per row, and at least 200.
+        /// </summary>
+        private int GetEnlargedChartHeight()
+        {
+            return Math.Max(200, this.xtraScrollableControl1.ClientSize.Height - 1);
+        }
+
+        /// <summary>
+        /// A left double-click enlarges a chart in the grid, and puts an enlarged chart back.
+        /// </summary>
+        private void Chart_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            var chart = sender as ChartControl;
+            if (chart != null && e.Button == MouseButtons.Left)
+            {
+                // Queued with BeginInvoke, so the chart finishes its own mouse handling before the
+                // layout takes it out of the table and puts it back.
+                Action action = () => this.SetEnlargedChart(chart == this.enlargedChart ? null : chart);
+                this.BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given chart fill the view, or goes back to the grid when it is null.
+        /// </summary>
+        private void SetEnlargedChart(ChartControl chart)
+        {
+            var previousChart = this.enlargedChart;
+            this.enlargedChart = chart;
+            // The layout drops the chart again if its definition has gone in the meantime.
+            this.UpdateChartObjects(this.lastDefinitions);
+            this.UpdateVisibleComponents();
+
+            if (this.enlargedChart != null)
+            {
+                // Re-adding the chart can lose the focus, and Escape only reaches this view while
+                // the focus is inside it.
+                this.enlargedChart.Focus();
+            }
+            else if (previousChart != null)
+            {
+                // Back in the grid, the chart just looked at stays in sight.
+                this.xtraScrollableControl1.ScrollControlIntoView(previousChart);
             }
         }
 
@@ -329,6 +425,9 @@
                 // Values below 1 are clamped to 1, which also keeps the row count division from
                 // dividing by zero.
                 this.columnCount = Math.Max(1, value);
+                // Choosing a column count asks for the grid, so an enlarged chart goes back into
+                // it even when the count stays the same.
+                this.enlargedChart = null;
                 // Passes the definitions last laid out so the grid is re-laid with the new column
                 // count; on the first call from the constructor there are none.
                 this.UpdateChartObjects(this.lastDefinitions);
@@ -370,11 +469,13 @@
             }
 
             // Checks follow the table's actual column count, so at most one button is checked and
-            // none is when the count is above 4.
-            this.butColumns1.Checked = this.tableLayoutCharts.ColumnCount == 1;
-            this.butColumns2.Checked = this.tableLayoutCharts.ColumnCount == 2;
-            this.butColumns3.Checked = this.tableLayoutCharts.ColumnCount == 3;
-            this.butColumns4.Checked = this.tableLayoutCharts.ColumnCount == 4;
+            // none is when the count is above 4. None is checked either while a chart is enlarged,
+            // since the table's single column is then not a grid the user chose.
+            var gridColumnCount = this.enlargedChart != null ? 0 : this.tableLayoutCharts.ColumnCount;
+            this.butColumns1.Checked = gridColumnCount == 1;
+            this.butColumns2.Checked = gridColumnCount == 2;
+            this.butColumns3.Checked = gridColumnCount == 3;
+            this.butColumns4.Checked = gridColumnCount == 4;
         }
 
         private void butColumns1_ItemClick(object sender, ItemClickEventArgs e)
@@ -420,10 +521,17 @@
         private void ChartDefinitionView_Resize(object sender, EventArgs e)
         {
             // Re-runs the layout with the last definitions; it rebuilds only when the column
-            // count, row count or definitions differ from the last layout.
+            // count, row count, definitions or enlarged chart differ from the last layout.
             if (this.loaded)
             {
                 this.UpdateChartObjects(this.lastDefinitions);
+
+                // A new size alone rebuilds nothing, so the table is fitted to the container here;
+                // the enlarged chart is anchored to all sides and follows it.
+                if (this.enlargedChart != null)
+                {
+                    this.tableLayoutCharts.Height = this.GetEnlargedChartHeight() + 1; //include 1 pixel border
+                }
             }
         }
 
